The screen-switch row in the settings panel gives no hint of which monitor is selected. Both arrows always look clickable, and pressing the arrow for the current monitor plays a click and changes nothing. The row should show the active screen by greying out the arrow for the monitor already chosen. That state must be correct when the panel opens and stay correct after every switch.

Right now the two screen-switch arrows only write the model. The left handler sets MonitorToFit to 0 and the right handler sets it to 1, each after a click sound. Nothing in the panel listens to MonitorToFit, so the arrows never reflect its value. This is unlike the other controls here: BgmVolume, AudioVolume, IsTopmost and WindowPos each have a RegisterWithInitValue callback that pushes the stored value back into a slider, toggle or label. The screen row has no such feedback, so a player cannot tell which monitor the window is fitted to. Pressing the already-selected arrow still plays the sound and writes the same number again.

I want to follow the pattern the panel already uses. That means a RegisterWithInitValue callback on MonitorToFit, tied to the game object's lifetime with UnRegisterWhenGameObjectDestroyed, that sets the arrows' interactable state. Because it fires immediately with the stored value, the arrows are right from the first frame. Because it fires on every change, they also stay right if the value is changed somewhere else. I keep the interactable logic in a small method next to UpdateLanguageTxt, so the rule is written down in one place with its comment. MonitorToFit is assigned plain int literals here, so I expect it is an int bindable, and the callback takes an int like the WindowPos one does.

I considered a text label naming the screen instead. That would need a new serialized reference wired up in the scene, and an unassigned one would break Awake. Reusing the two existing buttons needs no scene work. I also considered guarding the click handlers so a repeat press does nothing. That would drop the redundant sound, but it gives no visual cue. Once the current arrow is non-interactable, Unity's Button will not raise onClick for it anyway.

For examples: with a stored MonitorToFit of 0, the arrows today are both enabled, and pressing left plays a click and writes 0 again. With the new callback, the left arrow is disabled and the right one enabled from the start. After a right press the value becomes 1, the callback runs, and the states swap: left enabled, right disabled. Any other stored value, for example from a machine with more monitors, matches neither comparison, so both arrows stay usable. That is the same as today's behaviour. When only one monitor is found, OnEnable hides the whole changeScreen row, so the arrow states do not matter there. The existing comment about the arrows selecting 0 and 1 stays true.

A test should pin down three things. Opening the panel with 0 or 1 stored disables exactly the matching arrow. Switching flips the two states. A value other than 0 or 1 leaves both arrows interactable.

@@ -197,6 +197,13 @@
             this.GetModel<GameModel>().MonitorToFit.Value = 1;
         });
 
+        // The arrow for the monitor already chosen is greyed out, so the row shows the active
+        // screen from the start and after every switch.
+        this.GetModel<GameModel>().MonitorToFit.RegisterWithInitValue((int monitor) =>
+        {
+            UpdateChangeScreenButtons(monitor);
+        }).UnRegisterWhenGameObjectDestroyed(gameObject);
+
         // The label follows every change of WindowPos, including those made by ChangeWinPos.
         this.GetModel<GameModel>().WindowPos.RegisterWithInitValue((int windowPos) =>
         {
@@ -350,4 +357,14 @@
         languageTxt.text = _languageNames[LocalizationUtility.GetLanguageTextIndex(_changeLanguage)];
 
     }
+
+    /// <summary>
+    /// Disables the arrow that would select the monitor already in use: value 0 greys out the left
+    /// arrow, value 1 the right one, and any other value leaves both usable.
+    /// </summary>
+    void UpdateChangeScreenButtons(int monitor)
+    {
+        changeScreenLeftButton.interactable = monitor != 0;
+        changeScreenRightButton.interactable = monitor != 1;
+    }
 }
